Custom page ranges in the print dialog are not wired up. Choosing the custom print mode does not enable the page-range entry. Whatever is typed there, empty, malformed or beyond the last page, never affects whether Print is available. Nothing turns the selected mode into the actual pages to print, so each derived print form has to work that out itself. The dialog should enable range entry only for a custom print, and allow printing only when the range names existing pages. Print availability should be re-checked whenever the range or the previewed pages change. Derived view models need a public way to get the 1-based page numbers the current mode covers.

Today the print dialog state keeps PagesToPrint as a plain bindable string and IsPagesToPrintEnabled as a flag that nothing in the class ever toggles. The SelectedPrintMode setter only stores the mode and pushes CheckMandatoryPrintParameters into IsPrintDocumentCommandAvailable. Its own comment says it does not touch IsPagesToPrintEnabled. So selecting CustomPrint leaves the range box disabled unless something outside the class flips the flag. Selecting AllPages after a custom print leaves the box enabled if it was switched on.

The availability check itself only tests six selections for null. With the default constructor every selection is set, so once any selection setter runs, Print becomes available even when the mode is CustomPrint and PagesToPrint is an empty string. The PagesToPrint setter does not feed the check at all, and its comment says so. Take a preview with five pages. In CustomPrint mode, typing "2-7" or "abc" leaves PrintDocumentCommand enabled. The printDocument action then has to discover on its own that the range is unusable.

The third gap is that nobody turns the chosen mode into page numbers. AllPages, CurrentPage, OddPages, EvenPages and CustomPrint all mean a concrete list of pages, and the view model already holds everything needed to compute it: the pages collection, CurrentPageIndex and PagesToPrint. The derived print forms probably each re-derive this inside the printDocument action they pass in. That is duplication, and a likely source of off-by-one mistakes.

I want a single parser for the range text. It should live in this class, because the class owns both the text and the page count. It accepts items separated by commas or semicolons. Each item is either a single number or two numbers joined by a dash, with whitespace trimmed around each part. Every number must lie between 1 and the current page count, and a range must not run backwards. Any bad item makes the whole text invalid, rather than being silently skipped. A half-understood range on a print job is worse than a disabled Print button. Duplicates are dropped but the entered order is kept, so "5, 1-3" prints 5 first. Empty entries such as the one between the commas in "1,,2" are ignored, because a stray separator is harmless. Null or whitespace-only text is invalid.

With five pages, "1-3, 5" yields 1, 2, 3, 5 and is valid. "2-7" fails because 7 exceeds the count. "3-1" fails because the range runs backwards. "-3" fails because the text before the dash is empty and does not parse. "1-2-3" fails because "2-3" is not an integer. The parser returns true only when at least one page results, so a custom print always has something to print.

CheckMandatoryPrintParameters keeps the six null checks exactly as before, and its existing behaviour stays for every non-custom mode. Only when the selected mode's Type is CustomPrint does it additionally require the parser to succeed against pages.Count. I considered validating in the PagesToPrint setter and storing a separate validity flag. Putting it in the check is simpler, because every path that refreshes availability then gets the range rule for free.

That check depends on more inputs now, so more places must call it. The PagesToPrint setter becomes a block setter that refreshes IsPrintDocumentCommandAvailable after storing the value. UpdatePages also re-checks, inside the dispatched lambda right after the export flag is pushed. A range of "1-4" is invalid while the preview is empty and becomes valid once four pages arrive. Without that refresh, the button would stay disabled until the user touched a field.

The UpdatePages refresh has a visible side effect that I accept deliberately. Under the default constructor the defaults are written straight to the fields. Before, IsPrintDocumentCommandAvailable stayed false until some selection setter ran. Now, once UpdatePages runs with the default AllPages mode, the check returns true and Print becomes available as soon as pages are shown. All default selections are non-null, so this matches what the check already meant. The constructor comment and the summary on IsPrintDocumentCommandAvailable both claim otherwise, so both need rewording. Under the custom constructor the selections are still null, so UpdatePages pushes false there as before.

The SelectedPrintMode setter sets IsPagesToPrintEnabled to whether the new mode's Type is CustomPrint, using a null-conditional so that a reset to null disables the entry. It goes through the property so PropertyChanged reaches the view. The public setter still exists, so a derived view model that wants different behaviour can override the flag after the mode changes. The field comment saying the class never toggles it becomes false and must be replaced. The default constructor's AllPages default already matches the field's false starting value, so no change is needed there.

For the page list I add a public method that returns the 1-based numbers for the current mode. AllPages gives 1 through the count. OddPages steps by two from 1, and EvenPages steps by two from 2. CustomPrint returns the parsed list, or an empty list when the text is invalid. For CurrentPage I take CurrentPageIndex as 1-based, which is probably the intended convention given that it starts at 1. Because its setter accepts any int, the method returns that page only when it lies within 1 and the count, and returns nothing otherwise. An empty or null mode gives an empty list. The switch runs on the nullable Type, so a missing mode falls through every case. With five pages, EvenPages gives 2 and 4. OddPages gives 1, 3 and 5. CurrentPage with index 7 gives nothing.

The method reads this.pages, which UpdatePages changes only on the UI thread. So a derived print action that calls it right after UpdatePages may still see the old pages. That is the same ordering the export flag already lives with, and the printDocument action runs from a command on the UI thread anyway. The parser is private and static and takes the page count as an argument, so it does not depend on instance state beyond what the caller passes in.

Nothing here changes names other code relies on. UpdatePages keeps its signature, so the derived AbstractPrintFormViewModel and the tests that call it still compile. The new method is additive. Only types already imported are used: List, HashSet, StringSplitOptions and the existing EPrintingModes. The old null-only check remains the first gate, so any caller relying on null selections disabling Print still sees that.

Tests should pin several behaviours. Selecting CustomPrint enables the range entry, and selecting AllPages disables it again. With three pages in custom mode, "1-3" enables Print while "0", "4", "3-1" and an empty string disable it. Entering "1-4" before four pages arrive leaves Print disabled, and it turns on after UpdatePages delivers them. The page-number method should return 1, 3 for OddPages with four pages and 2, 4 for EvenPages. The default-constructor case should also be pinned: after UpdatePages with a non-empty list, Print is available.

@@ -33,9 +33,9 @@
         /// </summary>
         public BehaviorSubject<bool> IsExportDocumentCommandAvailable { get; } = new BehaviorSubject<bool>(false);
         /// <summary>
-        /// Starts false and changes only when a selection setter calls
-        /// CheckMandatoryPrintParameters, so PrintDocumentCommand stays disabled until a selection
-        /// property is assigned.
+        /// Starts false and changes only when a selection setter, the PagesToPrint setter or
+        /// UpdatePages calls CheckMandatoryPrintParameters, so PrintDocumentCommand stays disabled
+        /// until one of them runs.
         /// </summary>
         public BehaviorSubject<bool> IsPrintDocumentCommandAvailable { get; } = new BehaviorSubject<bool>(false);
 
@@ -66,8 +66,8 @@
         private PrintParameterModel<EPrintingModes>? selectedPrintMode;
         private string pagesToPrint;
         /// <summary>
-        /// Starts false, and this class never toggles it except through the IsPagesToPrintEnabled
-        /// setter.
+        /// Starts false and follows the selected print mode: the SelectedPrintMode setter turns it
+        /// on for CustomPrint and off for every other mode. The public setter can still override it.
         /// </summary>
         private bool isPagesToPrintEnabled;
 
@@ -189,7 +189,8 @@
         {
             // Runs after the chained constructor has stored the lists, so indexing is possible
             // here. The defaults are written straight to the fields, which bypasses the setters:
-            // no change notifications are raised and IsPrintDocumentCommandAvailable stays false.
+            // no change notifications are raised and IsPrintDocumentCommandAvailable stays false
+            // until a setter runs or UpdatePages re-checks it.
             selectedPrintMode = printModes[0];
             selectedSortingMode = sortingModes[0];
             selectedOrientation = orientations[0];
@@ -362,8 +363,11 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref selectedPrintMode, value);
-                // Same availability refresh as the other selection setters; the setter itself does
-                // not touch IsPagesToPrintEnabled.
+                // The page range entry only makes sense for a custom print, so it is enabled for
+                // CustomPrint and disabled for every other mode, including a reset to null.
+                IsPagesToPrintEnabled = value?.Type == EPrintingModes.CustomPrint;
+                // Refreshed after the mode is stored, so a custom print is checked against the
+                // current page range.
                 IsPrintDocumentCommandAvailable.OnNext(CheckMandatoryPrintParameters());
             }
         }
@@ -374,8 +378,13 @@
         public string PagesToPrint
         {
             get => pagesToPrint;
-            // A plain bindable value that does not feed the print availability check.
-            set => this.RaiseAndSetIfChanged(ref pagesToPrint, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref pagesToPrint, value);
+                // A custom print depends on the range being valid, so every change refreshes the
+                // print availability.
+                IsPrintDocumentCommandAvailable.OnNext(CheckMandatoryPrintParameters());
+            }
         }
 
         /// <summary>
@@ -544,7 +553,57 @@
                 // Export is enabled only when at least one page arrived; an empty list disables it
                 // again.
                 IsExportDocumentCommandAvailable.OnNext(this.pages.Count > 0);
+                // The page count bounds a custom range, so print availability is re-checked
+                // against the new pages.
+                IsPrintDocumentCommandAvailable.OnNext(CheckMandatoryPrintParameters());
             });
+        }
+
+        /// <summary>
+        /// Gets the 1-based numbers of the pages covered by the selected print mode, in print order.
+        /// </summary>
+        /// <returns>The page numbers; empty when the mode is missing or nothing can be printed.</returns>
+        public IReadOnlyList<int> GetPageNumbersToPrint()
+        {
+            List<int> pageNumbers = new List<int>();
+            int pageCount = pages.Count;
+
+            switch (SelectedPrintMode?.Type)
+            {
+                case EPrintingModes.AllPages:
+                    for (int number = 1; number <= pageCount; number++)
+                    {
+                        pageNumbers.Add(number);
+                    }
+                    break;
+                case EPrintingModes.CurrentPage:
+                    // CurrentPageIndex is not range checked by its setter, so it is bounded here.
+                    if (CurrentPageIndex >= 1 && CurrentPageIndex <= pageCount)
+                    {
+                        pageNumbers.Add(CurrentPageIndex);
+                    }
+                    break;
+                case EPrintingModes.CustomPrint:
+                    if (TryParsePagesToPrint(PagesToPrint, pageCount, out List<int> customPages))
+                    {
+                        pageNumbers.AddRange(customPages);
+                    }
+                    break;
+                case EPrintingModes.OddPages:
+                    for (int number = 1; number <= pageCount; number += 2)
+                    {
+                        pageNumbers.Add(number);
+                    }
+                    break;
+                case EPrintingModes.EvenPages:
+                    for (int number = 2; number <= pageCount; number += 2)
+                    {
+                        pageNumbers.Add(number);
+                    }
+                    break;
+            }
+
+            return pageNumbers;
         }
 
         /// <summary>
@@ -565,17 +624,86 @@
         }
 
         /// <summary>
-        /// Returns true only when all six selections are non-null; any value, including an empty
-        /// printer name, passes.
+        /// Returns true only when all six selections are non-null and, for a custom print, the
+        /// page range names at least one existing page; any value, including an empty printer
+        /// name, passes the null checks.
         /// </summary>
         private bool CheckMandatoryPrintParameters()
         {
-            return SelectedPrinter is not null &&
-                   SelectedPrintMode is not null &&
-                   SelectedSortingMode is not null &&
-                   SelectedPageOrientation is not null &&
-                   SelectedPageFormat is not null &&
-                   SelectedDocumentVersion is not null;
+            bool hasSelections = SelectedPrinter is not null &&
+                                 SelectedPrintMode is not null &&
+                                 SelectedSortingMode is not null &&
+                                 SelectedPageOrientation is not null &&
+                                 SelectedPageFormat is not null &&
+                                 SelectedDocumentVersion is not null;
+
+            if (!hasSelections || SelectedPrintMode.Type != EPrintingModes.CustomPrint)
+            {
+                return hasSelections;
+            }
+
+            return TryParsePagesToPrint(PagesToPrint, pages.Count, out _);
+        }
+
+        /// <summary>
+        /// Parses a page range such as "1-3, 5; 7" into 1-based page numbers in entered order,
+        /// without duplicates. Any malformed item, a backwards range or a number outside 1 and
+        /// pageCount makes the whole text invalid; the list is only meaningful on success.
+        /// </summary>
+        private static bool TryParsePagesToPrint(string? text, int pageCount, out List<int> pageNumbers)
+        {
+            pageNumbers = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                int dashIndex = item.IndexOf('-');
+
+                if (dashIndex < 0)
+                {
+                    if (!int.TryParse(item, out first))
+                    {
+                        return false;
+                    }
+
+                    last = first;
+                }
+                else if (!int.TryParse(item.Substring(0, dashIndex).Trim(), out first) ||
+                         !int.TryParse(item.Substring(dashIndex + 1).Trim(), out last))
+                {
+                    return false;
+                }
+
+                if (first < 1 || last > pageCount || first > last)
+                {
+                    return false;
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    if (seen.Add(number))
+                    {
+                        pageNumbers.Add(number);
+                    }
+                }
+            }
+
+            return pageNumbers.Count > 0;
         }
 
         private void ScaledPageWidth()
